Treat what the user types in the zone edit dialog as a draft until the save succeeds. Today a failed save leaves the typed values on the zone object that the caller passed in, so after cancelling, the rest of the program can hold values that were never stored. Closing the dialog also throws away typed changes without a word.

After a failed save, the code, name, branch and active state on that zone should be what they were before the attempt. Closing with unsaved changes by any route should ask first, with staying open as the default answer. Closing an unchanged dialog should stay silent.

The dialog works directly on the object it is given. For an existing zone, `_zone` is the caller's own instance, and the comment on the field says so: the values are written onto it before the service is called and stay there even when the save throws. The main window does pass its existing zone to this constructor, so the object at risk is probably the one behind a row or a selection on the page.

The cause is the order in the save handler. Once the branch check passes, four assignments go onto `_zone`, and only then does the `try` start. When `_service.Save` throws, nothing puts the earlier values back. The error appears inline, the user gives up and presses cancel, the dialog reports false, and the caller's zone still carries values the service refused.

Take a zone with code "A1" and name "Depo". The user changes the code to "B2" and presses save, and the service throws. Under the present lines `_zone.Code` is "B2" from that moment on, and cancelling does not change it. With the new lines the code is "A1" again by the time the error is displayed, while the text box still reads "B2", so the user can correct it and try again.

The obvious alternative is to save a separate `Zone` and copy it back on success. I decide against that because a fresh instance would need every property the service may persist, not only the four this dialog edits. A forgotten property would silently be saved as a default. Passing the same instance and remembering the four fields keeps everything else on the object as it is, and it keeps `SavedId` reading the Id from the same object.

So the write and the service call move into `ApplyAndSave`, which remembers code, name, branch and active state, assigns the new values, calls the service, and on any exception restores the four and rethrows. The handler keeps its own `try`, so the message display and the button handling still happen there. Setting the dialog result stays outside the restoring block, which matters: a problem while closing must not roll back a zone that has already been stored. If the service alters other properties before it throws, those are not restored. The promise covers only what this dialog writes.

The second half of the problem is on the way out. `Cancel_Click` sets the result to false and closes, with no check on the inputs. If the user changes the name from "Depo" to "Depo 2" and hits cancel by accident, the text is gone. With the new lines a question appears, and No, the default button, keeps the window open with the text intact.

I put the question in `OnClosing` and not in the cancel handler, because the handler covers only the buttons wired to it. Alt+F4 and any other close request go through `OnClosing` as well. A successful save arrives there with `DialogResult` already true, so it passes straight through. An override that finds `e.Cancel` already set also leaves without asking.

That placement forces a change in `Cancel_Click`. Setting `DialogResult` on a modal window already starts closing it, so the `Close()` that follows is redundant today, but it would ask a second time after the user has answered No. It has to go. A similar repeat threatens if the button is marked `IsCancel`, because WPF then cancels the dialog itself after the click handler runs. The handler therefore steps aside for such a button and lets the framework do the closing. Either way the question is asked once, and a cancelled dialog still returns false.

To know whether anything changed I compare the inputs with what they hold when the window opens, not with the zone. A new zone has no meaningful values to compare against, and an existing zone may point to a branch that the picker does not offer. Comparing with the object could then raise the question on a dialog nobody touched. The starting values are read once, on `ContentRendered`, which comes after the `Loaded` stage, so a picker that settles its selection while loading is already settled. If the picker fills itself later than that, an untouched dialog could ask needlessly; I still have to check that. A window closed before the first render has no starting values and closes silently.

The name is compared after trimming, because that is how it is stored. Turning "Depo" into "Depo " is therefore not a change and closes without a question. The code is compared as typed, since the raw text is what goes onto the zone. An indeterminate check box counts as inactive in the comparison, just as it does when saving. Typing something and then undoing it by hand also counts as unchanged, which a simple flag set on every text change would get wrong.

After a failed save the inputs still differ from their starting values, so closing at that point asks too, which is right because the data is still unsaved. Answering Yes then leaves the caller with the zone as it was before the attempt. A branch created through the picker on the way is its own record and is not undone; selecting it merely counts as a change to the zone form. The section dialog that opens this window with null reads `SavedId` only when the result is true, so it is served as before.

Tests should pin the restore first: a service that throws must leave all four fields as they were, for both an existing and a new zone, and a second attempt that succeeds must store the values in the boxes. For closing, I would cover an unchanged form, a changed name answered with No and then with Yes, a trailing space in the name, and a successful save that asks nothing. The cancel button deserves a check that a No answer brings up the question only once.

@@ -2,11 +2,14 @@
  * Edits a single zone in a modal dialog. The constructor wraps the passed zone, or a new one, and
  * fills the fields from it. The branch picker gets a loader for the current company's non-deleted
  * branches and the AddBranch callback. Save_Click validates the inputs in order, copies them onto
- * that same zone object and passes it to the zone service. A true dialog result marks success, and
- * SavedId is non-null only once the object carries a non-zero Id.
+ * that same zone object and passes it to the zone service; if the service throws, the copied
+ * fields are put back. Closing with unsaved input asks for confirmation first. A true dialog
+ * result marks success, and SavedId is non-null only once the object carries a non-zero Id.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -17,11 +20,17 @@
     public partial class ZoneEditWindow : Window
     {
         /// <summary>
-        /// For an existing zone this is the caller's own instance. Save_Click writes the field
-        /// values onto it before calling the service, so those values remain on it even when the
-        /// save throws.
+        /// For an existing zone this is the caller's own instance. ApplyAndSave writes the field
+        /// values onto it before calling the service and restores the previous ones when the save
+        /// throws, so the caller never keeps values that were not stored.
         /// </summary>
         private readonly Zone _zone;
+
+        /// <summary>
+        /// The inputs as they stood when the window was first rendered; null until then.
+        /// </summary>
+        private (string Code, string Name, int? BranchId, bool IsActive)? _initialInput;
+
         private readonly ZoneService _service = new();
         private readonly BranchService _branchService = new();
 
@@ -55,6 +64,9 @@
             // Focus is deferred to Loaded because the window is not yet shown while the
             // constructor runs.
             Loaded += (_, _) => CodeBox.Focus();
+            // Read after loading, so that defaults and the preselected branch do not count as
+            // changes made by the user.
+            ContentRendered += (_, _) => _initialInput ??= ReadInput();
         }
 
         // Şube yoksa akıştan çıkmadan yeni şube açtır; eklenen şubeyi seçim olarak döndürür.
@@ -83,16 +95,10 @@
             if (BranchPicker.SelectedValue is not int branchId)
             { ShowError("Şube seçiniz."); return; }
 
-            _zone.Code = CodeBox.Text;
-            _zone.Name = NameBox.Text.Trim();
-            _zone.BranchId = branchId;
-            // IsChecked is bool?, so an indeterminate check box counts as inactive.
-            _zone.IsActive = ActiveCheck.IsChecked == true;
-
             try
             {
                 SaveButton.IsEnabled = false;
-                _service.Save(_zone, Session.CurrentUserId);
+                ApplyAndSave(branchId);
                 DialogResult = true;
                 Close();
             }
@@ -108,11 +114,56 @@
             }
         }
 
+        // Girilen değerleri kayda yazar ve kaydeder; hata olursa kaydı önceki haline döndürür.
+        private void ApplyAndSave(int branchId)
+        {
+            var before = (_zone.Code, _zone.Name, _zone.BranchId, _zone.IsActive);
+            try
+            {
+                _zone.Code = CodeBox.Text;
+                _zone.Name = NameBox.Text.Trim();
+                _zone.BranchId = branchId;
+                // IsChecked is bool?, so an indeterminate check box counts as inactive.
+                _zone.IsActive = ActiveCheck.IsChecked == true;
+                _service.Save(_zone, Session.CurrentUserId);
+            }
+            catch
+            {
+                (_zone.Code, _zone.Name, _zone.BranchId, _zone.IsActive) = before;
+                throw;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // WPF cancels the dialog itself after the click of an IsCancel button; closing here
+            // as well would ask the question in OnClosing twice.
+            if (sender is Button { IsCancel: true }) return;
+            // Setting the result already closes a modal window.
             DialogResult = false;
-            Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true result means the zone has just been saved.
+            if (e.Cancel || DialogResult == true || !HasUnsavedInput()) return;
+
+            var answer = MessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Lokasyon",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        // The values are read the way they are saved: raw code, trimmed name.
+        private (string Code, string Name, int? BranchId, bool IsActive) ReadInput() =>
+            (CodeBox.Text,
+             NameBox.Text.Trim(),
+             BranchPicker.SelectedValue is int branchId ? branchId : (int?)null,
+             ActiveCheck.IsChecked == true);
+
+        private bool HasUnsavedInput() =>
+            _initialInput.HasValue && ReadInput() != _initialInput.Value;
 
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
